Verification letters can end up with letter reference numbers that were never reserved. The run counts the records once, reserves that many numbers, then numbers every shaped record from that block without checking where the block ends. If more records come through than were counted, or the count finds none, letters take numbers outside the reserved range and may collide with another run's numbers. A non-numeric reply from the reservation also escapes the method as an unhandled exception. Every letter should carry a reserved number, and a failed reservation should come back as an ordinary "Error:" result.

Today the last stage of RunLetterVerifSet runs a separate count query on the second connection. It builds that query as "select count(*) RecCount" followed by everything in the master select from "FrOm" onwards, and it parses the result into numRecords. When numRecords is above zero it calls GenFunc.ExecStored for NextIncrement to advance NextLetRefNo by that count. It parses the returned text with Int32.Parse and sets new_new_letter_no to the returned value plus one minus the count. The letter loop then walks PV.oRS, the recordset taken from the data shape. For every record that needs a fresh number it uses new_new_letter_no and increments it. Nothing records where the reserved block ends, and nothing compares the running number with that end.

That gap causes three failures. First, the count and the walk are two different reads. The shaped recordset is fetched by RunDataShape before the count query runs, so if rows change in between, the walk can hold more records than were counted. Every record past the count then takes a number beyond the block, and another run that reserves next probably receives those same numbers. Second, when the count comes back as zero, no reservation happens at all and new_new_letter_no keeps its initial 0, so any rows the walk does find are numbered 0, 1, 2 and so on. Third, Int32.Parse on the NextIncrement result throws a FormatException if ExecStored returns anything other than a whole number, which it probably does when the call fails. The surrounding try catches only COMException, so that exception leaves the method with PV and the second connection still open, and the caller gets an exception in place of the "Error:" text this method otherwise returns.

My plan is to keep the up-front block, since one call to NextIncrement for the whole run stays cheap. I also want to know where the block ends. A new local, last_letter_no, holds the last reserved number and starts at 0 to mean that nothing is reserved yet. Before a record takes a fresh number, the loop checks whether new_new_letter_no has passed last_letter_no or nothing has been reserved. In either case it reserves one more number first. In the normal case, where the count matches the walk, the loop never tops up and the numbers are exactly what they are now.

I also move the reservation itself into a private helper, ReserveLetterNumbers, which both the initial block and the top-up call. It builds the same three procParams rows as today, for RETURN_VALUE, inFieldName set to NextLetRefNo and inQuantity, and it calls GenFunc.ExecStored("NextIncrement", ...) in the same way. It reads the result as the last number of the block, which matches the existing comment. It returns an empty string on success and sets the first and last numbers through ref parameters. If the result does not parse, or it cannot cover the quantity asked for because the first number would fall below 1, it returns "Error:" text instead. It uses Int32.TryParse, which accepts the same whitespace-padded integers that Int32.Parse does and simply returns false on null or other text. Valid results therefore give the same numbers as before.

I considered two other routes. One is to drop the count query and reserve one number per record. That is always correct, but it makes a stored-procedure round trip for every letter where today there is one for the run. The other is to reserve a generous fixed extra block in advance. That wastes numbers on every run to cover a case that should be rare. Keeping the block and topping up one number at a time costs nothing on the common path and stays correct on the rare one. I also leave the count query alone. Its failures are COMExceptions, which the existing handler already reports with the master select.

Letter numbers do not have to be contiguous across a top-up, and that is intended. If another run reserved numbers between our block and our top-up, NextIncrement hands us whatever comes next. new_new_letter_no jumps there, and last_letter_no moves with it.

The per-record numbering keeps its order of decisions. When dup_value is above zero, GetLetRefNo is still asked first with dup_value by ref, and a non-blank answer is used as-is without touching the block. A blank answer and the dup_value-zero case both fall through to the block. I fold both of those into a single needsNewNumber path so the top-up check lives in one place. The ",ac", ",ad" and ",ae" markers are still appended exactly where they were, and a top-up adds ",aa" to the trail.

Error handling follows the early returns already in this method. When either reservation fails, I close oConn2 and PV, set PV to null, and return the helper's text with " Debug: " and the trail appended. If the initial block fails, no letter has been stored yet. If a top-up fails part-way through, the letters already passed to AppendLetter or emailed stay done. The run stops before any record is given an unreserved number, and the caller sees an "Error:" result, as it does for every other failure in this method.

Take an example where the count and the walk agree: 50 records, and NextIncrement returns 1050. Both the old lines and the new ones give a first number of 1001, and the letters use 1001 through 1050. last_letter_no is 1050. After the fiftieth record new_new_letter_no is 1051, but the loop ends, so no top-up happens.

Now take 52 shaped records against a count of 50, with the same 1050 returned, and another run that reserves 1051 to 1060 in the meantime. Under the present lines, records 51 and 52 get 1051 and 1052, which are the other run's numbers. Under the new lines, record 51 finds new_new_letter_no at 1051, past last_letter_no of 1050. It reserves one number, gets 1061 back, and uses 1061. Record 52 then reserves again and gets 1062.

With a count of zero and three shaped records, the present lines number the letters 0, 1 and 2. The new lines see last_letter_no at 0 and reserve a single number for each record before using it. If ExecStored returns error text at the start, the present lines throw out of the method, while the new ones return "Error: Unable to reserve 50 letter reference number(s)..." with the debug trail.

Beyond the loop and the helper, a few other spots need attention. The header comment has to mention that numbers are topped up when the walk outruns the block, and the new_new_letter_no declaration needs a companion comment for last_letter_no. The comment above the outer try still holds, because the Int32.Parse calls on dupverify and dupresend remain and can still throw uncaught. The short_sttrbuild comment also holds, because the new failures return directly, just as the existing early returns do.

A test should cover a verification run where the shaped set is larger than the count, and check that every stored letter number was reserved and that no two letters share one. It should also cover a run where the count is zero but rows exist, and check that no letter is numbered 0. A further case should make NextIncrement return something non-numeric or too small and check that the result starts with "Error:" rather than an exception being thrown. The existing genLetV tests should keep returning what they return today.

@@ -4,8 +4,9 @@
  * holds the connection, recordsets and run settings, and is passed to GenFunc, RSFilt, RSSort and
  * GetSelect. The steps run in a fixed order: read options from OtherData, load the filter, system
  * defaults and report rows, build filter clauses, sort order and merge variables, and assemble the
- * select column list. It then runs a data shape and reserves a block of letter numbers. Last, each
- * master record is merged and either emailed or stored through AppendLetter.
+ * select column list. It then runs a data shape and reserves a block of letter numbers, reserving
+ * more whenever the records walked outrun that block. Last, each master record is merged and
+ * either emailed or stored through AppendLetter.
  */
 using System;
 using System.Text;
@@ -52,6 +53,10 @@
             // Holds the next unused number in the block of letter reference numbers reserved from
             // NextIncrement. It is incremented each time a record takes a number from the block.
             int new_new_letter_no = 0;
+            // Holds the last number of the block reserved from NextIncrement. It stays 0 until a
+            // block has been reserved, and a record whose next number would pass it reserves a
+            // further number first, so no record ever takes a number that was not reserved.
+            int last_letter_no = 0;
             String new_letter_no = "0";
             String fac_rgts = "";
             bool emailLetter = false;
@@ -797,38 +802,21 @@
                 debug += ",825";
                 if (numRecords > 0)
                 {
-                    // Each parameter row gives the name, ADO type, direction and size, with the
-                    // value in index 5. The call asks NextIncrement to advance NextLetRefNo by the
-                    // record count.
-                    string[][] procParams = new string[3][];
-                    for (int k = 0; k < 3; k++)
-                    {
-                        procParams[k] = new string[6];
-                    }
-                    procParams[0][0] = "RETURN_VALUE";
-                    procParams[0][1] = "ADINTEGER";
-                    procParams[0][2] = "ADPARAMRETURNVALUE";
-                    procParams[0][3] = "10";
-                    procParams[0][4] = "";
-                    procParams[0][5] = "";
-                    procParams[1][0] = "inFieldName";
-                    procParams[1][1] = "ADVARCHAR";
-                    procParams[1][2] = "ADPARAMINPUT";
-                    procParams[1][3] = "12";
-                    procParams[1][4] = "";
-                    procParams[1][5] = "NextLetRefNo";
-                    procParams[2][0] = "inQuantity";
-                    procParams[2][1] = "ADINTEGER";
-                    procParams[2][2] = "ADPARAMINPUT";
-                    procParams[2][3] = "10";
-                    procParams[2][4] = "";
-                    procParams[2][5] = Convert.ToString(numRecords);
-                    string nextNumber = GenFunc.ExecStored("NextIncrement", procParams, PV);
-
-                    // The returned value is taken as the last number of the reserved block. For
-                    // example, 1050 for 50 records gives a first number of 1001, so the letters
-                    // use 1001 through 1050.
-                    new_new_letter_no = Int32.Parse(nextNumber) + 1 - numRecords;
+                    // The count is only a first estimate of how many numbers the run needs. The
+                    // letter loop reserves more when the shaped recordset holds more rows than
+                    // were counted, or when the count found none. For example, 1050 returned for
+                    // 50 records gives a first number of 1001, so the letters use 1001 through
+                    // 1050 and last_letter_no is 1050.
+                    string reserveError = ReserveLetterNumbers(numRecords, PV, ref new_new_letter_no, ref last_letter_no);
+                    if (reserveError.Length > 0)
+                    {
+                        debug += ",830";
+                        oConn2.Close();
+                        String reserveDown = reserveError + " Debug: " + debug;
+                        PV.close();
+                        PV = null;
+                        return reserveDown;
+                    }
                 }
 
                 bool printit = false;
@@ -842,20 +830,45 @@
                         // With dup_value above zero, GetLetRefNo may return an existing number for
                         // the record. A blank result falls back to the next number in the block,
                         // as every record does when dup_value is zero.
+                        bool needsNewNumber = true;
                         if (dup_value > 0)
                         {
                             debug += ",ac";
                             new_letter_no = GetLetRefNo(PV.oRS, oCmd3, ref dup_value, nReport, recordMe, VerSetTable, PV);
-                            if (new_letter_no.Trim().Length == 0)
+                            if (new_letter_no.Trim().Length > 0)
+                            {
+                                needsNewNumber = false;
+                            }
+                            else
                             {
                                 debug += ",ad";
-                                new_letter_no = new_new_letter_no.ToString().Trim();
-                                new_new_letter_no++;
                             }
                         }
                         else
                         {
                             debug += ",ae";
+                        }
+                        if (needsNewNumber)
+                        {
+                            // A record past the end of the reserved block, or in a run where no
+                            // block was reserved, reserves one more number before taking it. The
+                            // new number need not follow the old block, since another run may
+                            // have reserved the numbers in between.
+                            if (last_letter_no == 0 || new_new_letter_no > last_letter_no)
+                            {
+                                debug += ",aa";
+                                string topUpError = ReserveLetterNumbers(1, PV, ref new_new_letter_no, ref last_letter_no);
+                                if (topUpError.Length > 0)
+                                {
+                                    // Letters already stored or emailed stay done, but no record
+                                    // is given a number that was not reserved.
+                                    oConn2.Close();
+                                    String topUpDown = topUpError + " Debug: " + debug;
+                                    PV.close();
+                                    PV = null;
+                                    return topUpDown;
+                                }
+                            }
                             new_letter_no = new_new_letter_no.ToString().Trim();
                             new_new_letter_no++;
                         }
@@ -954,5 +967,56 @@
             PV = null;
             return short_sttrbuild.ToString();
         }//end function
+
+        // Reserves quantity letter reference numbers by asking NextIncrement to advance
+        // NextLetRefNo, and sets firstNo and lastNo to the reserved range. The returned value is
+        // taken as the last number of the reserved block, so 1050 for a quantity of 50 gives
+        // 1001 through 1050. Returns an empty string on success, or text starting with "Error:"
+        // when the result is not a whole number or cannot cover the quantity asked for. On an
+        // error firstNo and lastNo are left unchanged.
+        private string ReserveLetterNumbers(int quantity, PublicVars PV, ref int firstNo, ref int lastNo)
+        {
+            // Each parameter row gives the name, ADO type, direction and size, with the value in
+            // index 5.
+            string[][] procParams = new string[3][];
+            for (int k = 0; k < 3; k++)
+            {
+                procParams[k] = new string[6];
+            }
+            procParams[0][0] = "RETURN_VALUE";
+            procParams[0][1] = "ADINTEGER";
+            procParams[0][2] = "ADPARAMRETURNVALUE";
+            procParams[0][3] = "10";
+            procParams[0][4] = "";
+            procParams[0][5] = "";
+            procParams[1][0] = "inFieldName";
+            procParams[1][1] = "ADVARCHAR";
+            procParams[1][2] = "ADPARAMINPUT";
+            procParams[1][3] = "12";
+            procParams[1][4] = "";
+            procParams[1][5] = "NextLetRefNo";
+            procParams[2][0] = "inQuantity";
+            procParams[2][1] = "ADINTEGER";
+            procParams[2][2] = "ADPARAMINPUT";
+            procParams[2][3] = "10";
+            procParams[2][4] = "";
+            procParams[2][5] = Convert.ToString(quantity);
+            string nextNumber = GenFunc.ExecStored("NextIncrement", procParams, PV);
+
+            int lastReserved;
+            if (!Int32.TryParse(nextNumber, out lastReserved))
+            {
+                return "Error: Unable to reserve " + Convert.ToString(quantity) + " letter reference number(s), NextIncrement returned: " + nextNumber;
+            }
+            // A result smaller than the quantity would put the first number below 1, so the
+            // block cannot have been reserved as asked.
+            if (lastReserved + 1 - quantity < 1)
+            {
+                return "Error: Unable to reserve " + Convert.ToString(quantity) + " letter reference number(s), NextIncrement returned: " + Convert.ToString(lastReserved);
+            }
+            firstNo = lastReserved + 1 - quantity;
+            lastNo = lastReserved;
+            return "";
+        }
     }
 }
